Constraint.GenerateName is harder to follow than its job warrants. The name-existence query, reader handling and loop control are all tangled together. The reader is closed in several places, and a flag is set and then tested twice to decide between returning a GUID and recording the name. Please untangle it without changing its behaviour: same names, same order of candidates, same GUID fallback, same connection handling.

Today GenerateName does everything inline. It declares a reader, opens the connection and loops forever building `name + "_" + i`. For each candidate not in prohibitedNames it creates a SqlCommand, runs it and calls reader.Close() in both branches of the `if ( reader.Read() )` test. The finally block then closes the reader yet again if it is non-null. After the loop an `isGUID` flag is consulted twice in a row: once to replace newName with a GUID and once, negated, to decide whether to add the name to prohibitedNames. The behaviour is fine, but the question "does a constraint with this name exist?" is buried in reader bookkeeping. The two flag checks are really one if/else.

I want to pull the lookup into a small private static helper, ConstraintExists, that builds the command from s_sqlSelectConstraint and s_constraintNameParamName. It runs the reader in a `using` block and returns reader.Read(). With that, the loop condition reads as what it means: keep counting while the candidate is prohibited or already exists. The short-circuit `||` keeps the current property that prohibited names never hit the database. I considered making the helper open and close the connection itself, but GenerateName deliberately opens once for the whole search and closes in finally. Per-query opens would change that pattern, so the helper assumes an already open connection and says so in its summary.

The GUID fallback becomes a plain early return. If the chosen name is longer than 128 characters, a fresh Guid string is returned and nothing is added to prohibitedNames. Otherwise the name is added and returned. This matches the old flag logic exactly. The length test is still applied only to the finally chosen name, now after the connection is closed. The comment about the 128-character identifier limit moves with the test so it stays true. The separate SqlDataReader variable and the double Close disappear, because the `using` block disposes the reader even when Read throws. The connection is still closed in finally, as before.

Some examples: with PK_Customers_1 present in sys.objects and an empty list, the old code queries PK_Customers_1 (found), then PK_Customers_2 (not found), and returns PK_Customers_2, adding it to the list. The new loop performs the same two queries in the same order and returns the same value. A known caller expects exactly "PK_Customers_2" from the two-argument overload, and that overload is untouched. With prohibitedNames already holding X_1 and no X_2 in the database, both versions skip X_1 without querying and return X_2. With a 127-character name, the first free candidate ends in "_1" and is 129 characters long. Both versions return a GUID and leave the list unchanged.

Nothing outside the class should need to change. The public signatures, the static query text and the parameter name are the same. Tests should pin down the skipping of prohibited names without a query, the appending of the chosen name to the list, and the GUID result for over-long names together with the list staying unchanged in that case.

@@ -31,57 +31,31 @@
         /// </summary>
         public static string GenerateName(Connection connection, string name, IList prohibitedNames)
         {
-            SqlDataReader reader = null;
-            connection.Open();
-            
-            bool isGUID = false;
             string newName;
 
+            connection.Open();
             try
             {
                 int i = 1;
-                
-                while ( true )
+                newName = name + "_" + i;
+
+                while ( prohibitedNames.Contains( newName ) || ConstraintExists( connection, newName ) )
                 {
-                    newName = name + "_" + i; 
-                    
-                    if ( !prohibitedNames.Contains( newName ) )
-                    {
-                        SqlCommand cmd = new SqlCommand(s_sqlSelectConstraint, connection.ConnectionObject);
-                        cmd.Parameters.AddWithValue( s_constraintNameParamName, newName );
-                        reader = cmd.ExecuteReader();
-
-                        if ( reader.Read() )
-                        {
-                            reader.Close();
-                        }
-                        else
-                        {
-                            reader.Close();
-                            // Names longer than 128 characters, the identifier limit, are replaced
-                            // by a new GUID string. That GUID is not added to prohibitedNames.
-                            if ( newName.Length > 128 )
-                                isGUID = true;
-                            break;
-                        }
-                    }
-
                     i++;
+                    newName = name + "_" + i;
                 }
             }
             finally
             {
-                if ( reader != null )
-                    reader.Close();
                 connection.Close();
             }
 
-            if ( isGUID )
-                newName = Guid.NewGuid().ToString();
+            // Names longer than 128 characters, the identifier limit, are replaced
+            // by a new GUID string. That GUID is not added to prohibitedNames.
+            if ( newName.Length > 128 )
+                return Guid.NewGuid().ToString();
 
-            if ( !isGUID )
-                prohibitedNames.Add( newName );
-
+            prohibitedNames.Add( newName );
             return newName;
         }
 
@@ -89,5 +63,20 @@
         {
             return GenerateName( connection, name, new ArrayList() );
         }
+
+        /// <summary>
+        /// Returns true if a constraint with exactly this name already exists.
+        /// The connection must already be open.
+        /// </summary>
+        private static bool ConstraintExists(Connection connection, string constraintName)
+        {
+            SqlCommand cmd = new SqlCommand(s_sqlSelectConstraint, connection.ConnectionObject);
+            cmd.Parameters.AddWithValue( s_constraintNameParamName, constraintName );
+
+            using ( SqlDataReader reader = cmd.ExecuteReader() )
+            {
+                return reader.Read();
+            }
+        }
     }
 }
